The generator tests check which characters come out, how big the pages are and how many pixels are lit, but never where the glyphs go. A generator that placed glyphs partly off the page, packed two glyphs over each other, referred to a page that does not exist, left a page empty, or wrote rectangles that do not match what it drew would still pass every test. The tests should pin down glyph placement: rectangles on their page and apart from each other, drawn pixels inside those rectangles, pages all in use, and the outline making glyphs bigger.

Today the tests treat the descriptor mostly as text. The first test takes each char line's id with a fixed split and checks the common line for the page size. The outline test checks only that the last char line mentions the last page. Nothing reads the x, y, width and height of a char line. Pixel checks go through Lit, which counts lit pixels in a channel but forgets where they are. So the tests can see that something was drawn but not whether it was drawn where the descriptor says.

That gap matters because placement is the generator's whole job. A font is unusable if a rectangle runs past the page edge, overlaps another glyph, or points at the wrong spot. An empty page in a spilled font is also wrong. None of these would fail any current assertion.

The first need is a way to read a char line as numbers. A BMFont char line is space-separated key=value pairs, for example "char id=65 x=3 y=4 width=16 height=17 xoffset=0 yoffset=5 xadvance=17 page=0 chnl=15". I add a small Fields helper. It splits on spaces, splits each part on '=', and keeps the pairs whose value parses as an int. For that example line it gives id 65, x 3, y 4, width 16 and so on. The leading "char" has no '=' and is dropped. If lines end in '\r', int.TryParse still accepts the last field, because trailing white space is allowed by default. On top of Fields, a Rects helper turns every char line into a (Page, X, Y, W, H) tuple. The existing test shows the lines come in ascending id order, so rects keep that order, and index 0 is 'A'.

For pixel positions, I don't add a second decoding loop next to Lit. I turn the loop into LitPixels, which returns the (x, y) of each lit pixel, with x = i % width and y = i / width from the same i * 4 + channel indexing. Lit then becomes the length of that array. Lit keeps its name, signature and meaning, so the existing assertions still count exactly what they count now: at least 100 red pixels, and 128 * 128 green pixels on the plain page.

The first new test is a theory over (outline, page) = (0, 128), (2, 128) and (0, 32). It asserts that every rectangle's page index lies between 0 and Pages.Count - 1. It also asserts that x and y are not negative and that x + width and y + height do not pass the page size. It then checks every pair of rectangles on the same page for overlap with the usual open-interval test: a.X < b.X + b.W and b.X < a.X + a.W, and the same for y. Touching edges are allowed and shared pixels are not.

I do not demand that rectangles sit at least SpacingHorizontal or SpacingVertical apart. The packer may apply spacing as padding in ways that keep neighbours one pixel apart or more, and that is an implementation choice. The tests should not lock that in. No overlap is the property any correct atlas has.

The second new test ties the picture to the descriptor. For page size 32, with and without a 2 px outline, it goes through every page. It takes the rectangles that name that page and asserts that every lit red pixel lies inside at least one of them, with half-open bounds x ≤ px < x + width. Red is the channel that holds the glyph without an outline and the outline with one. BuildOptionsPutsGlyphAndOutlineOnTheirChannels already pins that down. In both cases red is the widest drawing, so a rectangle that is too small, or drawing at the wrong offset, shows up here. The green channel on a plain page is a One channel lit everywhere, which is why the test uses red and not green. Page size 32 is chosen so the check runs over several pages, and each page is checked against its own rectangles only.

The existing outline-and-spill test gets two sharper checks. First, it compares the width of the first char line, 'A', in the outlined font with the same line in a plain font. With a 2 px outline the outlined rectangle has to be wider, because the outline grows the glyph on both sides. I assert only "wider" and not "wider by exactly 2 * 2". How the outline is rounded at the edges belongs to the rasteriser. Second, it asserts that the distinct page indices used by the spilled font, sorted, equal 0 through Pages.Count - 1. Today the test only knows that there is more than one page and that the last char line names the last page. A generator that made an empty middle page, or a page no glyph refers to, would pass that. With the new check it would fail.

Here is an example under the present lines. For the 32 px settings, suppose the generator placed 'B' at x=20 with width 16. The test would see at least two pages and a last line with "page=N " and pass. Under the new lines the bounds check computes 20 + 16 = 36 > 32 and fails, with a message naming the rectangle. Suppose instead it drew the red pixels of 'A' one pixel to the right of its rectangle. Lit would count the same number, and the first test's range of 100 to 8192 would still hold. The new pixel test finds a lit pixel at x = X + W that no rectangle on that page contains and fails.

Everything used stays within what the file already has: xUnit's Assert.All, Assert.Contains with a predicate, Assert.InRange and Assert.False with a message, StbImageSharp decoding, and LINQ. The file already relies on implicit usings for LINQ and System.IO, so Dictionary and StringSplitOptions need no new import. Order() is available because the file already uses collection expressions, so it is on a recent runtime. The Settings helper already takes outline and page, so the new theories call it positionally and need no new settings.

The header comment describes the file's approach, so it gains a sentence saying that char lines are parsed into their numbers for these checks. The comment above Lit moves to LitPixels, reworded to say it returns positions, and Lit gets its own one-line comment so that neither comment becomes false. No existing assertion is removed or loosened. Every earlier check still runs with the same values, and the new ones only add conditions on fonts generated through the same Settings helper.

@@ -2,7 +2,9 @@
  * Tests GumFontGenerator: turning BmfcSave settings into generator options, and generating a
  * BMFont descriptor with PNG pages. The font is DejaVu Sans at a fixed system path, with 24 px
  * glyphs for A to F and a on square pages. Pages are decoded with StbImageSharp so that lit pixels
- * can be counted per channel.
+ * can be counted per channel. Char lines of the descriptor are parsed into their key=value numbers,
+ * so that glyph rectangles can be checked against the page size, against each other and against
+ * the lit pixels.
  */
 using KernSmith;
 using KernSmith.Gum;
@@ -25,13 +27,27 @@
 
     static string[] CharLines(string descriptor) => descriptor.Split('\n').Where(l => l.StartsWith("char ")).ToArray();
 
-    // Pixels whose value in the given channel (0 red .. 3 alpha) is not zero.
-    static int Lit(byte[] png, int channel)
+    // The numeric key=value fields of a char line, for example "x" => 3 from "x=3".
+    static Dictionary<string, int> Fields(string charLine) => charLine.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+        .Select(p => p.Split('='))
+        .Where(kv => kv.Length == 2 && int.TryParse(kv[1], out _))
+        .ToDictionary(kv => kv[0], kv => int.Parse(kv[1]));
+
+    // The rectangle of every char line, in the order of the lines.
+    static (int Page, int X, int Y, int W, int H)[] Rects(string descriptor) =>
+        CharLines(descriptor).Select(Fields).Select(f => (f["page"], f["x"], f["y"], f["width"], f["height"])).ToArray();
+
+    // Positions (x, y) of pixels whose value in the given channel (0 red .. 3 alpha) is not zero.
+    static (int X, int Y)[] LitPixels(byte[] png, int channel)
     {
         var image = ImageResult.FromMemory(png, ColorComponents.RedGreenBlueAlpha);
         // Decoded data has four bytes per pixel, so pixel i's channel sits at i * 4 + channel.
-        return Enumerable.Range(0, image.Width * image.Height).Count(i => image.Data[i * 4 + channel] != 0);
+        return Enumerable.Range(0, image.Width * image.Height).Where(i => image.Data[i * 4 + channel] != 0)
+            .Select(i => (i % image.Width, i / image.Width)).ToArray();
     }
+
+    // Count of pixels whose value in the given channel (0 red .. 3 alpha) is not zero.
+    static int Lit(byte[] png, int channel) => LitPixels(png, channel).Length;
 
     [Fact]
     public void FontFileGivesTheAskedCharactersOnPagesOfTheAskedSize()
@@ -50,6 +66,24 @@
         Assert.Equal(128 * 128, Lit(font.Pages[0].Png, 1));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void LitRedPixelsLieInsideTheGlyphRectanglesOfTheirPage(int outline)
+    {
+        var font = GumFontGenerator.Generate(Settings(outline, 32));
+        var rects = Rects(font.Descriptor);
+
+        // Red holds the glyph, or the outline when there is one. Either way it is drawn only inside
+        // the rectangles the descriptor gives for glyphs on that same page.
+        for (var p = 0; p < font.Pages.Count; p++)
+        {
+            var onPage = rects.Where(r => r.Page == p).ToArray();
+            Assert.All(LitPixels(font.Pages[p].Png, 0), px =>
+                Assert.Contains(onPage, r => px.X >= r.X && px.X < r.X + r.W && px.Y >= r.Y && px.Y < r.Y + r.H));
+        }
+    }
+
     [Fact]
     public void OutlineCoversMoreThanTheGlyph_AndASmallPageSpillsOver()
     {
@@ -62,6 +96,12 @@
         Assert.True(spilled.Pages.Count > 1);
         // The last char line refers to the last page, so glyphs do spill onto later pages.
         Assert.Contains($"page={spilled.Pages.Count - 1} ", CharLines(spilled.Descriptor).Last());
+        // Every page holds at least one glyph, so the used page ids are exactly 0 .. Count - 1.
+        Assert.Equal(Enumerable.Range(0, spilled.Pages.Count), Rects(spilled.Descriptor).Select(r => r.Page).Distinct().Order());
+        // The outline grows each glyph, so the outlined A (the first char line) is wider than the
+        // plain one.
+        var plainA = Fields(CharLines(GumFontGenerator.Generate(Settings()).Descriptor)[0]);
+        Assert.True(Fields(CharLines(outlined.Descriptor)[0])["width"] > plainA["width"]);
     }
 
     [Fact]
@@ -94,6 +134,26 @@
     }
 
     [Theory]
+    [InlineData(0, 128)]
+    [InlineData(2, 128)]
+    [InlineData(0, 32)]
+    public void GlyphRectanglesStayOnTheirPageAndDoNotOverlap(int outline, int page)
+    {
+        var font = GumFontGenerator.Generate(Settings(outline, page));
+        var rects = Rects(font.Descriptor);
+
+        Assert.All(rects, r =>
+        {
+            Assert.InRange(r.Page, 0, font.Pages.Count - 1);
+            Assert.True(r.X >= 0 && r.Y >= 0 && r.X + r.W <= page && r.Y + r.H <= page, $"{r} is not inside the {page} px page");
+        });
+        // Two rectangles on the same page share no pixel; touching edges are allowed.
+        foreach (var (a, i) in rects.Select((r, i) => (r, i)))
+            foreach (var b in rects.Skip(i + 1).Where(b => b.Page == a.Page))
+                Assert.False(a.X < b.X + b.W && b.X < a.X + a.W && a.Y < b.Y + b.H && b.Y < a.Y + a.H, $"{a} overlaps {b}");
+    }
+
+    [Theory]
     [InlineData("32-126,160", 96)]
     [InlineData("70-65", 0)]
     [InlineData("x,66,7-z", 1)]
